When an existing card is opened for editing and its stored expiry month, expiry year or card type matches nothing in the pick lists, the page quietly shows January, 2018 or Other. Saving then overwrites the real value. A save where the card builder yields no card also just closes the dialog. Both cases should leave a diagnostic trace, without exposing card numbers or codes.

In edit mode the constructor looks up each stored value in its fixed list. Months are matched on `Number` against `ExpireMonthInt`, years against `ExpireYearInt`, and card types by casting `CreditCardType` to int and comparing with `CardTypeInt`. When a lookup returns null, the else branch picks `Months[0]`, `Years[8]` or `CardTypes[0]` and says nothing. Nothing on screen shows that a substitution happened, and `ExecuteSaveCommand` later reads these selections as if the user had chosen them. A card stored with month 0 and year 2005 therefore comes back as January 2018 after one save, and nothing records why. The save path has a similar blind spot: if the builder returns null without throwing, the code hides the loading dialog and returns, marked only by a `// Invalid` comment.

I want each of these silent paths to write one line of diagnostics. The file already reports problems through `e.ReportToAnalytics()`, but that is an extension on exceptions, and none of these cases is an exception. Building an exception object only to report it would misrepresent a data mismatch as a failure. I will use `System.Diagnostics.Debug.WriteLine` instead, fully qualified in the same way the file already writes `Xamarin.Forms.Application.Current`, so no new import is needed. A trade-off I accept: Debug output only appears in debug builds. That suits tracing odd stored data during development, and it never affects release behaviour.

Each message identifies the card by its `Guid` and prints the stored value that failed to match and the value chosen in its place. The save message prints the month, year and type that were about to be used. I deliberately leave out the card number, the secure code and the holder name, because debug output can end up in device logs. The selections, the fallback choices and the early return all stay exactly as they are. The only change in behaviour is the extra line of output. I also update the comments above each fallback and above the null check so they mention the trace, since they currently describe the path as silent.

Two examples. An edited card with `ExpireMonthInt` 0 today gets January and nothing is written. Afterwards it still gets January, plus a line naming its Guid, "expire month 0" and the fallback 1. A card with `ExpireYearInt` 2005 still falls back to `Years[8]`, which is 2018, and the new line reports 2005 and 2018. A card whose `CardTypeInt` matches no entry falls back to `CardTypes[0]`, which is Other, and the line shows that the fallback type is Other. A card with valid stored values takes the non-null branches and writes nothing, as before.

A test could attach a trace listener in a debug build, open the view model in Edit mode with month 13, and check two things: that `SelectedMonth.Number` is still 1, and that exactly one line mentioning month 13 was captured. A second case with fully valid values should capture nothing, which pins down that the normal path stays quiet.

@@ -431,38 +431,50 @@
 
                     // Выбираем месяц
                     Month selectedMonth = Months.FirstOrDefault(p => p.Number == creditCardEntry.ExpireMonthInt);
-                    // A stored month outside 1 to 12 finds no match and falls back to January.
+                    // A stored month outside 1 to 12 finds no match and falls back to January; the
+                    // fallback is written to the debug output so the replaced value can be traced.
                     if (selectedMonth != null)
                     {
                         SelectedMonth = selectedMonth;
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CreditCardViewModel: card {0} has expire month {1} outside the month list, falling back to {2}",
+                            creditCardEntry.Guid, creditCardEntry.ExpireMonthInt, Months[0].Number));
                         SelectedMonth = Months[0];
                     }
 
                     // Выбираем год
                     Year selectedYear = Years.FirstOrDefault(p => p.Number == creditCardEntry.ExpireYearInt);
                     // A stored year outside the list, such as 2005 or one 20 or more years ahead,
-                    // falls back to index 8, which is 2018.
+                    // falls back to index 8, which is 2018, and the fallback is written to the
+                    // debug output.
                     if (selectedYear != null)
                     {
                         SelectedYear = selectedYear;
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CreditCardViewModel: card {0} has expire year {1} outside the year list, falling back to {2}",
+                            creditCardEntry.Guid, creditCardEntry.ExpireYearInt, Years[8].Number));
                         SelectedYear = Years[8];
                     }
 
                     // Выбираем тип карты
                     CardType selectedCardType = CardTypes.FirstOrDefault(p => (int)p.CreditCardType == creditCardEntry.CardTypeInt);
-                    // An unknown CardTypeInt matches nothing, so the card shows as Other.
+                    // An unknown CardTypeInt matches nothing, so the card shows as Other and the
+                    // fallback is written to the debug output.
                     if (selectedCardType != null)
                     {
                         SelectedCardType = selectedCardType;
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "CreditCardViewModel: card {0} has unknown card type {1}, falling back to {2}",
+                            creditCardEntry.Guid, creditCardEntry.CardTypeInt, CardTypes[0].CreditCardType));
                         SelectedCardType = CardTypes[0];
                     }
                     break;
@@ -602,11 +614,14 @@
             }
 
             // Reached only if the builder returned null without throwing; the dialog closes with
-            // no message.
+            // no message to the user, and only the debug output records that the save was dropped.
             if (creditCardEntry == null)
             {
                 DialogsService.HideLoadingDialog();
                 // Invalid
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CreditCardViewModel: builder returned no card for {0} (month {1}, year {2}, type {3}), save skipped",
+                    CreditCardEntry.Guid, expireMonthInt, expireYearInt, cardType));
                 return;
             }
 
